A route document rebuilds its content each time its route or assign scheme announces new output. During a run of quick changes, or while someone is reading or printing the report, the content is rebuilt again and again under them, and there is no way to hold it still.

Let whoever hosts the document, in XAML or in code, turn this automatic following off and on. While it is off, announced changes must not alter the output or the content. Turning it back on should bring the document up to date once, if anything was missed. Following stays on by default, and choosing another route or scheme still takes effect at once.

The document follows its source through two handlers. When the route announces new output and no scheme is set, the route handler assigns Route.RouteOutput to Output. When the scheme announces a change, the scheme handler assigns AssignScheme.GetRouteOutput(Route). Output is a dependency property whose callback is OnOutputChanged, and the comment there says that any non-null value starts a rebuild. So each announcement that brings a different output object costs a full rebuild, and nothing on the class lets a host say "not now".

Take a route that publishes outputs A, B and C in quick succession while the document is open. With the present lines Output becomes A, then B, then C, and the content is rebuilt three times, although only the last is worth showing. With following switched off before A arrives, Output keeps whatever it held, no rebuild starts, and the document only remembers that something was missed. Switching it on again reads Route.RouteOutput once, gets C, and rebuilds once.

I want this as a dependency property, AutoRefreshOutput, registered beside Output in the static constructor with a default of true. That matches how the class already exposes its state, and it allows setting or binding it from XAML, which suits the derived documents since several of them are XAML classes. With the default in place, both handlers assign the same values under the same conditions as now, so existing documents notice nothing.

One alternative is to unsubscribe from the events while following is off. I don't like it, because the subscriptions already depend on whether a scheme is present, and a second condition on them would make it easy to end up with a missing or doubled handler. It would also lose the knowledge that something changed. Another alternative is to leave Output alone and skip the rebuild in OnOutputChanged, but then Output and the visible content would disagree, and a directly assigned Output would be blocked as well. Holding the assignment in the two handlers keeps value and content together.

Both handlers will go through one private method, RefreshOutput. If following is off it sets a flag and returns; otherwise it clears the flag and reads from the scheme if there is one, or from the route if not. The handlers keep their own guards, so a route announcement that arrives while a scheme is set is still ignored and does not mark anything as missed. Both calls stay inside the dispatcher action. That matters because AutoRefreshOutput is a dependency property and may only be read on the document's own thread, and it also means the flag needs no lock.

When the property turns true, I refresh only if the flag is set. Rereading unconditionally would overwrite an Output that a host assigned directly although nothing had been announced. If the route has been cleared in the meantime, RefreshOutput returns after clearing the flag. If another route has been picked while following was off, that is probably read straight away by the property change handling, and resuming then reads the new route again; when that yields the same object, the dependency property sees no change and no second rebuild follows. A lookup that creates a fresh object on each call would cost one extra rebuild, which I accept.

There are two limits to be clear about. An exception from the lookup during an announcement is swallowed by the handler's catch, whereas on resuming it reaches whoever set the property, which seems right for a deliberate call. And AssignSchemeOutputChanged is virtual, so a derived document that overrides it without calling the base would not be held; that still has to be checked. Some derived documents also call CreateDocumentContent themselves, for instance when report settings change, and those rebuilds are untouched, because they are not a reaction to new output.

A test should pin down that with following off an announcement leaves Output as it was, that several announcements followed by switching on give exactly one change to the latest output, and that switching off and on with nothing announced leaves a directly assigned Output in place. Each of the first two should run once with a route alone and once with a scheme. A last case should confirm that a new document follows its source without any setting.

@@ -3,7 +3,8 @@
  * scheme, and rebuilds the content whenever a non-null output is set. With no scheme, output is
  * read from the route and refreshed on RouteOutputChanged. With a scheme, output comes from the
  * scheme's lookup for the route and is refreshed on OutputAssignSchemeChanged. Handlers marshal
- * through the dispatcher before reading state.
+ * through the dispatcher before reading state. While AutoRefreshOutput is false, both events are
+ * only noted, and output is read once when it becomes true again.
  */
 using System;
 using System.Windows;
@@ -29,10 +30,28 @@
 			set	{ SetValue(OutputProperty, value); }
 		}
 
+		public static DependencyProperty AutoRefreshOutputProperty;
+
+		/// <summary>
+		/// Whether Output follows the change events of the route or assign scheme. Changes missed
+		/// while this is false are picked up once when it is set to true again.
+		/// </summary>
+		public bool AutoRefreshOutput
+		{
+			get	{ return (bool) GetValue(AutoRefreshOutputProperty); }
+			set	{ SetValue(AutoRefreshOutputProperty, value); }
+		}
+
+		// Set when a change event arrived while AutoRefreshOutput was false. Only touched on the
+		// dispatcher thread.
+		private bool _refreshPending;
+
 		static BaseRouteOutputFlowDocument()
 		{
 			OutputProperty = DependencyProperty.Register(nameof(Output), typeof(NetworkOutput), typeof(BaseRouteOutputFlowDocument),
 				new PropertyMetadata((s, e) => ((BaseRouteOutputFlowDocument)s).OnOutputChanged(e)));
+			AutoRefreshOutputProperty = DependencyProperty.Register(nameof(AutoRefreshOutput), typeof(bool), typeof(BaseRouteOutputFlowDocument),
+				new PropertyMetadata(true, (s, e) => ((BaseRouteOutputFlowDocument)s).OnAutoRefreshOutputChanged()));
 		}
 
 		protected override void RoutePropertyChanged(DependencyPropertyChangedEventArgs args)
@@ -71,7 +90,7 @@
 						return;
 
 					if (AssignScheme == null)
-						Output = Route.RouteOutput;
+						RefreshOutput();
 				}));
 			}
 			catch
@@ -124,11 +143,37 @@
 					if (Route == null)
 						return;
 
-					Output = AssignScheme.GetRouteOutput(Route);
+					RefreshOutput();
 				}));
 			}
 			catch 
 			{   }
+		}
+
+		private void RefreshOutput()
+		{
+			if (!AutoRefreshOutput)
+			{
+				_refreshPending = true;
+				return;
+			}
+
+			_refreshPending = false;
+
+			if (Route == null)
+				return;
+
+			if (AssignScheme == null)
+				Output = Route.RouteOutput;
+			else
+				Output = AssignScheme.GetRouteOutput(Route);
+		}
+
+		private void OnAutoRefreshOutputChanged()
+		{
+			// Without a missed change there is nothing to catch up on, so Output is left alone.
+			if (AutoRefreshOutput && _refreshPending)
+				RefreshOutput();
 		}
 
 		private void OnOutputChanged(DependencyPropertyChangedEventArgs e)
